The tests that move through menus and dialogs spell out their waiting by hand. The check that a menu page is current and can be left is written three times with the same limit. Tapping the ticket button and waiting for the tickets dialog is also repeated in full by each test that needs it. If the meaning of "ready" or a limit ever changes, one copy can easily be missed and a tap may land too early. Each kind of wait should be stated once, and the tests should read as player steps. Every tap, condition, limit and assertion must stay as it is.

The wait for a menu page has two parts: CurrentPageID must equal the page, and CanLeaveCurrentPage must be true. The comment above OpenMenu gives the reason, which is that the next tap must not land on a page that is still opening. That rule lives inside OpenMenu, tied to MoveToPage, so a test that reaches a page by any other route cannot use it.

The volume test is exactly that case. It reaches landing and then settings by tapping OpenMenuPage, so it copies the whole two-part condition after each tap. The copies differ from the one in OpenMenu only in naming a fixed page instead of the parameter. The duplication comes from OpenMenu joining two things, how a page is reached and how to tell it is ready, when only the second is common to all three places.

The dialogs have the same problem in a smaller form. The refill test taps BuyTickets on MenuHud and waits up to 100 for the tickets dialog, then does both again after the free red star rings are added. The advert test has the same pair inside its try block. The refill test also waits for ticketsconfirm with the same IsPageOpen check and the same limit, so four waits share one shape.

I split the readiness check out as AwaitMenu, which keeps the existing comment because that comment describes the wait and not the move. OpenMenu then becomes MoveToPage followed by AwaitMenu, with its name and parameter unchanged, so tests that call it need no attention. TapToMenu is the counterpart for a page reached by a tap. For dialogs, AwaitDialog holds the IsPageOpen check and its limit, and OpenTicketsDialog puts the BuyTickets tap in front of it.

A tempting shortcut is to have the volume test call OpenMenu for landing and settings. I reject it because it would replace the taps with MoveToPage, and the test would stop exercising the OpenMenuPage buttons. Nothing would fail, but coverage would be lost. Keeping OpenMenu and TapToMenu apart, with comments saying which one uses a button, makes that difference plain to whoever writes the next test.

I also consider a single wait that takes any condition and a limit, but Game.Until already is that. Another layer over it would leave the conditions repeated at each call. Nor do I fold menus and dialogs into one helper: they ask different questions, since a menu must be current and leavable while a dialog only has to be open, and their limits are 300 and 100. Merging them would need either a flag or a change to one of the waits, and neither is worth it.

Take the settings step as an example. At present the test taps OpenMenuPage and then polls until CurrentPageID equals (int)MenuPageIdentifier.settings and the page can be left, with a limit of 300. With TapToMenu(MenuPageIdentifier.settings) the same tap happens first, and AwaitMenu polls the same comparison with page holding settings, again with 300. If CurrentPageID is already settings but CanLeaveCurrentPage is still false, both forms keep waiting. The volume sliders are therefore touched at the same point as before.

The second visit to the tickets dialog works out the same way. After AddFreeRedStarRings(10), the present code taps BuyTickets, waits for DialogPageIdentifier.tickets with 100, and then taps RefillTickets. OpenTicketsDialog performs that tap and that wait in the same order, so the test still expects 8 tickets and 1 red star ring. The following wait for ticketsconfirm becomes AwaitDialog with that identifier and keeps its 100. It stays a plain wait with no tap of its own, because the refill is what brings that dialog up.

There are a few details to respect. The page parameter is captured by the lambda, which is safe because nothing reassigns it and OpenMenu already does this today. OpenTicketsDialog does not open the landing page itself: both tests do that beforehand, and the refill test goes back to the dialog a second time without moving the menu, so hiding a MoveToPage inside the helper would alter that flow. In the advert test the call stays within the try block, so a failure while opening the dialog still reaches the finally. A wait that runs out probably throws from Game.Until, in which case the stack trace gains a helper frame but still leads to the test.

No new test case is needed, since these are the tests and what they pin down is untouched. What matters is that the volume, refill and advert tests keep every assertion, including the refill cost of 14 and the ticket counts of 1 and 8 in the refill test. They should pass exactly as they do now, and a failure in any of them would mean that a helper has changed a step.

@@ -90,10 +90,46 @@
     /// Waits until the page is current and can be left, so the next tap does not land on a page
     /// that is still opening.
     /// </summary>
+    private static void AwaitMenu(MenuPageIdentifier page)
+    {
+        Game.Until(() => MenuSystem.Instance.CurrentPageID == (int)page && MenuSystem.Instance.CanLeaveCurrentPage(), 300);
+    }
+
+    /// <summary>
+    /// Moves straight to the page, without going through a button, and waits for it.
+    /// </summary>
     private static void OpenMenu(MenuPageIdentifier page)
     {
         MenuSystem.Instance.MoveToPage(page);
-        Game.Until(() => MenuSystem.Instance.CurrentPageID == (int)page && MenuSystem.Instance.CanLeaveCurrentPage(), 300);
+        AwaitMenu(page);
+    }
+
+    /// <summary>
+    /// Taps an open page button, as a player would, and waits for the page it is expected to lead
+    /// to.
+    /// </summary>
+    private static void TapToMenu(MenuPageIdentifier page)
+    {
+        Game.Tap<OpenMenuPage>(p => p.OpenPage());
+        AwaitMenu(page);
+    }
+
+    /// <summary>
+    /// Waits until the dialog is open; whatever brings it up has to happen before the call.
+    /// </summary>
+    private static void AwaitDialog(DialogPageIdentifier page)
+    {
+        Game.Until(() => DialogSystem.Instance.IsPageOpen(page), 100);
+    }
+
+    /// <summary>
+    /// Taps the ticket button on the menu HUD and waits for the tickets dialog; the menu is not
+    /// moved, so the tests open the landing page first.
+    /// </summary>
+    private static void OpenTicketsDialog()
+    {
+        Game.Tap<MenuHud>(hud => hud.BuyTickets());
+        AwaitDialog(DialogPageIdentifier.tickets);
     }
 
     // Boots once the page systems have finished what they were showing (a restart keeps their
@@ -142,10 +178,8 @@
         Assert.Equal(1, listener.Created);
         Assert.Equal(1.0f, PlayerState.Instance.MusicVolume);
 
-        Game.Tap<OpenMenuPage>(p => p.OpenPage());
-        Game.Until(() => MenuSystem.Instance.CurrentPageID == (int)MenuPageIdentifier.landing && MenuSystem.Instance.CanLeaveCurrentPage(), 300);
-        Game.Tap<OpenMenuPage>(p => p.OpenPage());
-        Game.Until(() => MenuSystem.Instance.CurrentPageID == (int)MenuPageIdentifier.settings && MenuSystem.Instance.CanLeaveCurrentPage(), 300);
+        TapToMenu(MenuPageIdentifier.landing);
+        TapToMenu(MenuPageIdentifier.settings);
         Game.Tap<GlobalSettingsHelper>(h => h.ChangeMusicVolume(0.5f));
         Game.Tap<GlobalSettingsHelper>(h => h.ChangeSfxVolume(0.25f));
         // Two sample points of the volume mapping: 0.5 music gives -40 and 0.25 effects gives -60
@@ -254,8 +288,7 @@
     {
         Boot();
         OpenMenu(MenuPageIdentifier.landing);
-        Game.Tap<MenuHud>(hud => hud.BuyTickets());
-        Game.Until(() => DialogSystem.Instance.IsPageOpen(DialogPageIdentifier.tickets), 100);
+        OpenTicketsDialog();
         Assert.Equal(14, TicketManager.Instance.CalcRefillCost());
         Game.Tap<TicketsDialog>(dialog => dialog.RefillTickets());
         Assert.Equal(1, PlayerState.Instance.Tickets);
@@ -264,12 +297,11 @@
         // With 10 more free red star rings the refill tops up to the cap of 8 and leaves 1 ring;
         // spending 3 then leaves 5 tickets.
         Edit(state => state.AddFreeRedStarRings(10));
-        Game.Tap<MenuHud>(hud => hud.BuyTickets());
-        Game.Until(() => DialogSystem.Instance.IsPageOpen(DialogPageIdentifier.tickets), 100);
+        OpenTicketsDialog();
         Game.Tap<TicketsDialog>(dialog => dialog.RefillTickets());
         Assert.Equal(8, PlayerState.Instance.Tickets);
         Assert.Equal(1, PlayerState.Instance.RedStarRings);
-        Game.Until(() => DialogSystem.Instance.IsPageOpen(DialogPageIdentifier.ticketsconfirm), 100);
+        AwaitDialog(DialogPageIdentifier.ticketsconfirm);
         using (PlayerStateWriter writer = new PlayerStateWriter("Event Run Start"))
         {
             TicketManager.Instance.SpendTickets(writer, 3);
@@ -289,8 +321,7 @@
             // recording test.
             MonoSingleton<AgeLimitManager>.Instance.SetPlayersAge(20);
             OpenMenu(MenuPageIdentifier.landing);
-            Game.Tap<MenuHud>(hud => hud.BuyTickets());
-            Game.Until(() => DialogSystem.Instance.IsPageOpen(DialogPageIdentifier.tickets), 100);
+            OpenTicketsDialog();
             Game.Tap<TicketsDialog>(dialog => dialog.WatchAdvert());
             Assert.Equal(2, PlayerState.Instance.Tickets);
             Assert.Equal(1, PlayerState.Instance.NumTicketAdsUsed);
